A rewarded ad only counts towards the daily cap once the server has confirmed its bonus. While that answer is outstanding, another ad can pass the cap, and an answer arriving after midnight may land on either day. An opened ad should count at once, on the server day it was opened. If collecting fails, it should stop counting and status listeners should be told.

The count behind the cap, adsWatchedToday, goes up only inside the success callback of VideoBonus_Collect. Between the request and that callback the ad has been used but the count does not know it, and DailyCapReached compares the stale number with TotalDailyCap. VideoAdAvailable is set to false at opening, but that is no lasting protection: the timed bonus code sets it back to true when the next bonus is due, whether or not the previous answer has arrived.

Take a TotalDailyCap of 3 with 2 ads already counted. Today, opening an ad leaves the count at 2 while the server is working, so 2 >= 3 is false and the cap still lets another ad through; if both are then paid, the count ends at 4. Counting at opening makes it 3 immediately, 3 >= 3 holds, and the cap is closed before any answer comes. If the collect fails, the count returns to 2, which is where a failure leaves it today.

The day matters as well. Suppose an ad is opened just before midnight server time and paid just after. At present the result depends on whether anything asked about the cap in between: if so, the count was already reset and the ad lands on the new day; if not, it is added to the old total and wiped at the next check. Fixing the day at opening removes that accident. For this the day change has to happen before the increment, so I separate it from the cap comparison and let both the opening and DailyCapReached go through it. The comparison itself stays as it is, including a cap of 0 meaning no limit.

I considered blocking new ads until the pending collect finishes. That would also protect the cap, but it would hold back ads that are well within it, and an answer that never comes would block the offer for good. With counting up front, a lost answer costs one place in that day's cap and nothing more. Giving the place back needs care: it must only happen if the count still belongs to the day the ad was opened, otherwise a late failure would hand the new day an extra ad. I also require the count to be above zero, because a corrected server time could move the day forward and back and reset it in the meantime.

A returned place can reopen the cap, so the status event should fire then; the success path keeps reporting RewardingChipAmount through OnChipsClaimed as before. Tests should hold the server's answer back and check that the cap closes at opening, that a failure reopens it and raises the event, that a success counts the ad only once, and that a failure arriving after the day has changed and been noticed leaves the new count alone.

@@ -159,15 +159,22 @@
 				return;
 			}
 			videoAdLoaded = false;
+			// Counted before the server answers, so a slow answer cannot let more ads past the cap.
+			UpdateCountedDay();
+			adsWatchedToday++;
+			DateTime openedDay = adsCountedDay;
 			VideoAdAvailable = false;
 			bonusServer.VideoBonus_Collect(balances =>
 			{
-				adsWatchedToday++;
 				if (OnChipsClaimed != null)
 				{
 					OnChipsClaimed(RewardingChipAmount);
 				}
-			}, () => Trace.TraceWarning("UniversalAdManager: video bonus collect failed"));
+			}, () =>
+			{
+				Trace.TraceWarning("UniversalAdManager: video bonus collect failed");
+				UncountAd(openedDay);
+			});
 		}
 
 		/// <summary>
@@ -189,7 +196,7 @@
 		/// <summary>
 		/// The count starts again each server day.
 		/// </summary>
-		private bool DailyCapReached()
+		private void UpdateCountedDay()
 		{
 			DateTime today = (DateTime.UtcNow + serverTimeOffset).Date;
 			if (today != adsCountedDay)
@@ -197,6 +204,23 @@
 				adsCountedDay = today;
 				adsWatchedToday = 0;
 			}
+		}
+
+		/// <summary>
+		/// Takes back an ad whose bonus was not paid, unless the count has moved on to another day.
+		/// </summary>
+		private void UncountAd(DateTime openedDay)
+		{
+			if (adsCountedDay == openedDay && adsWatchedToday > 0)
+			{
+				adsWatchedToday--;
+				RaiseStatusChanged();
+			}
+		}
+
+		private bool DailyCapReached()
+		{
+			UpdateCountedDay();
 			return config != null && config.TotalDailyCap > 0 && adsWatchedToday >= config.TotalDailyCap;
 		}
 
